When someone joins service orders or quotes from the movement list, the screen never says how it ended. The merged movement comes back from the server, but its number is not shown, its row keeps the old values, and a failure simply escapes. Adding a history entry already gives a notification, refreshes the row and displays errors. Joining should do likewise: show the resulting movement's number and how many documents were joined, refresh the row of the movement they were joined into, say so when no movement comes back, and display failures. History notifications must read exactly as today.

The two history methods set the standard here. When the server call finishes, they look at the outcome: a faulted task goes to HelperException.ShowLastException, and a good one produces a notification built from the returned movement's Numero, followed by a refresh of the matching row through Itens. The user always learns what happened.

The two merge entry points do much less. The service-order one awaits the merge and, when benetixio is true, uses the result's Id to request the business-management data. The quote one stores the result in movimentacaoMesclada and never reads it. Neither raises a notification, and neither touches Itens.

A concrete case shows the gap. Suppose three service orders are joined with TipoVenda.OrdemServico and the server returns a movement whose Numero is 120. Today benetixio is false, so the method ends right after the merge and nothing is announced. With the change the user reads "Movimentação: 120 - 3 documentos juntados". With a single id the text is "Movimentação: 120 - 1 documento juntado", because the wording has to follow the count.

Failure is the other half. Both entry points are async void, so an exception from the awaited merge cannot be observed by whoever called them; it is raised on the context the method started in. Whether some application-wide handler then shows it is something I would have to check, but these methods do nothing about it themselves. Since the feature is about telling the user how the join ended, the failure belongs in it.

I keep the notification format in one place, a small private method that takes the movement and a description. The history methods pass item.Historico.Observacao as the description, so their text comes out character for character as before, for instance "Movimentação: 120 - Conferido". Other screens rely on AdicionarHistorico after printing or sending e-mail, with texts such as "Impresso gerado com sucesso", so neither its signature nor its message can move.

The merge outcome gets its own method because both entry points need the same three decisions: is there a movement, what to announce, and whether a row should be refreshed. It returns a bool so the service-order path knows whether it may go on to read the Id. Writing those decisions twice would invite the two kinds of join to drift apart.

I considered putting the notification inside the protected Task wrappers that perform the server call. I prefer not to, because a derived class may call those wrappers for its own purposes and would suddenly raise notifications it never asked for. The public entry points already own the loader message, so the closing message fits there too.

The row refresh needs a condition. The history call returns the same movement it was given, whereas a merge could conceivably return a different one. I therefore refresh only when the merged movement's Id equals the Id of the movement passed in as the target. If they differ, the notification still gives the new number and the list is left alone, rather than depending on how Atualizar treats an item it does not hold.

A missing result deserves care as well. Today, if the service returns null, the quote path finishes without a word, while the service-order path fails on movimentacaoMesclada.Id whenever benetixio is true. In the new flow both say that no movement was returned, and the service-order path stops there instead of asking for business-management data it has no Id for.

The count comes from the array of ids the caller sends. The quote entry point already reads its Length for the loader message, but the service-order one never does and simply forwards the array. I do not want the announcement to introduce a new failure on that path, so a null array counts as zero when the text is built. Zero takes the plural form, "0 documentos juntados", which is plain and accurate.

Order matters on the service-order path. The announcement comes as soon as the merge returns, before the business-management request. If that second request fails, the user has already read that the documents were joined and then sees the error, so the message does not suggest that the join itself was lost. Doing it the other way round would hide a successful merge behind a later problem.

For displaying the error I wrap the caught exception in an AggregateException. The history continuations hand ShowLastException a task.Exception, which is that type, and the wrapper gives it the same shape with one inner exception. That way I do not assume the helper accepts any other exception type. The catch covers the merge, the announcement and the follow-up request, while the loader calls stay outside it and behave as they do now.

Some things I leave alone on purpose. The rows of the documents that were joined into the target are not refreshed or removed, since the server returns only the one movement and I have nothing reliable about the others. The loader messages keep their present wording. One point to verify is that the list accepts the fuller MovimentacaoDto in place of the row's usual object; it probably does, since it converts to the base type, which is how I pass it.

Tests should pin the visible outcomes: one id and three ids give the singular and plural texts with the returned Numero; a matching Id refreshes the row and a different Id does not; a null result gives the notice and no business-management request; a faulted merge reaches the error display without any success text. For the service-order path I would also check that TipoVenda.OrdemServico still skips the follow-up request and another type still makes it, and a history entry should produce the same notification as today.

@@ -5,7 +5,8 @@
  * type arguments target `IMovimentacaoSaidaModuleService`; the others use the default contract of
  * `TService`. Public entry points show a loader message first and then await the protected or
  * private `Task` wrappers. The history methods update `Itens` with the movement the server
- * returns.
+ * returns. The merge entry points do the same when that movement is the one merged into; they
+ * also tell the user how many documents were joined and show any failure themselves.
  */
 using DevExpress.Xpf.Bars;
 using MelriRa.Application.Main.Dto;
@@ -86,7 +87,7 @@
                     // The notification text comes from the returned movement, for example
                     // `Movimentação: 120 - Conferido` for `Numero` 120 and an observation of
                     // `Conferido`.
-                    Notificacao.MostrarNotificacao($"Movimentação: {item.Numero} - {item.Historico.Observacao}");
+                    NotificarMovimentacao(item, item.Historico.Observacao);
 
                     // The row in `Itens` is refreshed with the server's version of the movement;
                     // when `Itens` is null this step is skipped.
@@ -125,7 +126,7 @@
                 else
                 {
                     var item = task.Result;
-                    Notificacao.MostrarNotificacao($"Movimentação: {item.Numero} - {item.Historico.Observacao}");
+                    NotificarMovimentacao(item, item.Historico.Observacao);
 
                     Itens?.Atualizar(item);
                 }
@@ -134,6 +135,15 @@
         }
 
         /// <summary>
+        /// Shows the notification shared by the history and merge operations: the number of the
+        /// movement returned by the server, followed by what was done to it.
+        /// </summary>
+        private void NotificarMovimentacao(MovimentacaoBaseDto movimentacao, string descricao)
+        {
+            Notificacao.MostrarNotificacao($"Movimentação: {movimentacao.Numero} - {descricao}");
+        }
+
+        /// <summary>
         /// Because of the `as` cast, this returns null when the service result is not a
         /// `MovimentacaoDto`.
         /// </summary>
@@ -169,6 +179,48 @@
         protected async Task<MovimentacaoDto> ImportarServicos(MovimentacaoBaseDto movimentacaoBaseDto, string[] idsMovimentacoesSeleciondas)
         {
             return await _service.Canal(service => service.ImportarMovimentacoesParaDto(HelperObject.To<MovimentacaoDto>(movimentacaoBaseDto), idsMovimentacoesSeleciondas));
+        }
+
+        /// <summary>
+        /// Tells the user how a merge ended and refreshes the row of the movement merged into.
+        /// Returns false when the server returned no movement, so that the caller can stop there.
+        /// </summary>
+        private bool ApresentarMesclagem(MovimentacaoBaseDto movimentacaoDestino, MovimentacaoBaseDto movimentacaoMesclada, string[] idsMovimentacoesSeleciondas)
+        {
+            if (HelperObject.IsNull(movimentacaoMesclada))
+            {
+                Notificacao.MostrarNotificacao("Nenhuma movimentação foi retornada ao juntar os documentos.");
+                return false;
+            }
+
+            NotificarMovimentacao(movimentacaoMesclada, DescreverDocumentosJuntados(idsMovimentacoesSeleciondas));
+
+            // Only the row of the target itself is refreshed; a movement with another `Id` is
+            // announced but does not touch the list.
+            if (movimentacaoMesclada.Id == movimentacaoDestino?.Id)
+                Itens?.Atualizar(movimentacaoMesclada);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes how many documents were sent to be merged, for example `1 documento juntado`
+        /// or `3 documentos juntados`. A null array counts as zero.
+        /// </summary>
+        private string DescreverDocumentosJuntados(string[] idsMovimentacoesSeleciondas)
+        {
+            var quantidade = idsMovimentacoesSeleciondas?.Length ?? 0;
+
+            return quantidade == 1 ? "1 documento juntado" : $"{quantidade} documentos juntados";
+        }
+
+        /// <summary>
+        /// Shows a merge failure the way the history methods do. The exception is wrapped so that
+        /// the helper receives the same shape as a faulted task's `Exception`.
+        /// </summary>
+        private void MostrarFalhaMesclagem(Exception exception)
+        {
+            HelperException.ShowLastException(new AggregateException(exception));
         }
 
         /// <summary>
@@ -216,14 +268,31 @@
             // `benetixio` is true for every `TipoVenda` except `OrdemServico`.
             var benetixio = !tipoVenda.Equals(TipoVenda.OrdemServico);
 
-            var movimentacaoMesclada = (MovimentacaoDto)(await MesclarDocumentoAuxiliarVendaOrdemServico(movimentacaoBaseDto, idsMovimentacoesSeleciondas));
-
-            // When true, the business-management data is requested by the merged movement's `Id`;
-            // the returned value is awaited but not stored.
-            if (benetixio == true)
-                await ObterMovimentacaoGestaoEmpresarial(movimentacaoMesclada.Id);
-        }
-
+            try
+            {
+                var movimentacaoMesclada = (MovimentacaoDto)(await MesclarDocumentoAuxiliarVendaOrdemServico(movimentacaoBaseDto, idsMovimentacoesSeleciondas));
+
+                // The outcome is announced before the next request, so a failure there does not
+                // hide that the documents were already joined.
+                if (!ApresentarMesclagem(movimentacaoBaseDto, movimentacaoMesclada, idsMovimentacoesSeleciondas))
+                    return;
+
+                // When true, the business-management data is requested by the merged movement's
+                // `Id`; the returned value is awaited but not stored.
+                if (benetixio == true)
+                    await ObterMovimentacaoGestaoEmpresarial(movimentacaoMesclada.Id);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so the failure is shown here.
+                MostrarFalhaMesclagem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a loader, merges the selected quotes into the given movement and tells the user
+        /// how the merge ended.
+        /// </summary>
         public async void MesclarDocumentoAuxiliarVendaOrcamento(MovimentacaoBaseDto movimentacaoBaseDto, TipoDocumento tipoDocumento, TipoVenda tipoVenda, string[] idsMovimentacoesSeleciondas)
         {
             // The verb is singular for `TipoDocumento.Produto` and plural for any other document
@@ -234,9 +303,18 @@
             // another type it reads `Produtos juntaram...`.
             LoaderProcessoService.MostrarLoader($"Produto{(idsMovimentacoesSeleciondas.Length != 1 ? "s" : "")} {help}...");
 
-            // Awaits the quote merge; the result is cast to `MovimentacaoDto` but not used
-            // afterwards.
-            var movimentacaoMesclada = (MovimentacaoDto)(await MesclarDocumentoAuxiliarVendaOrcamento(movimentacaoBaseDto, idsMovimentacoesSeleciondas));
+            try
+            {
+                var movimentacaoMesclada = (MovimentacaoDto)(await MesclarDocumentoAuxiliarVendaOrcamento(movimentacaoBaseDto, idsMovimentacoesSeleciondas));
+
+                // Nothing follows the quote merge, so the returned flag is not needed here.
+                ApresentarMesclagem(movimentacaoBaseDto, movimentacaoMesclada, idsMovimentacoesSeleciondas);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so the failure is shown here.
+                MostrarFalhaMesclagem(ex);
+            }
         }
     }
 }
